The end of the reward countdown depends on the displayed text. After a long absence the text stays at 00:00:00, so RewardGame is closed and its progress wiped every time it opens while RG_number is even. Time also keeps being deducted between countdowns, so the next one can start short or expire at once.

Each countdown should end exactly once, with the text at 00:00:00 and the remaining time refilled. Nothing should be deducted while RG_number is even. A countdown that starts while the timer is active should get the full 36 hours. Catch-up after a pause or re-enable stays.

A countdown can end in two places today, and they do not agree. TimeCount ends it when RestLifeTimer4 drops to 1 or below while RG_number is odd. CheckPassedTime handles the other case, an absence longer than TotalTimeForRestLife, by setting the timer to 0 and returning false. It leaves the rest to a branch in Update that compares text.text with "00:00:00". So the label acts as the state of the countdown, and that is the root of the trouble.

The label is a poor state because nothing moves it on afterwards. The comment above that branch says so itself: the text is refreshed only while RG_number is odd, so once the number is even the text stays at 00:00:00 and the branch runs every frame. Outside mapReward and game, every one of those runs looks for an open RewardGame, hides it and calls resetLevels. Moving RG_number is harmless on repeat, but hiding the panel and wiping progress is not.

Take RG_number at 5 and an absence of 40 hours, which is 144000 seconds against a limit of 129600. Today the timer becomes 0, the label reads 00:00:00, an open RewardGame is hidden, its progress is cleared and RG_number becomes 6. If the player opens RewardGame again while the number is still 6, the label still reads 00:00:00, so the panel closes again and the progress is cleared again. With the new lines the same absence ends the countdown once, and reopening at 6 triggers nothing.

The second problem is what happens between countdowns. The expiry in TimeCount refills the timer but does not turn startTimer off, and the subtraction above it has no check on RG_number. The timer therefore probably keeps losing each frame's time while the number is even. If it is refilled to 129600 and ten minutes pass before RG_number becomes odd again, the next countdown begins at 129000, ten minutes short. With the new lines it begins at 129600.

The long absence has a harsher version of this. That branch leaves DateOfExit4 untouched. In mapReward or game the panel is not hidden either, so unless something else stores a new date, the 40-hour-old one remains. As soon as RG_number turns odd, CheckPassedTime makes the same comparison, finds 144000 above 129600 again and ends the new countdown before it has run at all.

I want one method that ends a countdown, called where the end is detected. EndCountdown moves RG_number, turns startTimer off, refills the timer, stores the current date, writes 00:00:00 and then deals with RewardGame. TimeCount calls it when the remaining time is used up, and CheckPassedTime calls it when the absence was too long. The text comparison in Update then has no job left and goes away, so the label is only output.

I considered a smaller fix, which is to keep the branch in Update and add a parity check to it. That would stop the repeated closing, but the end of the countdown would still hang on a string, and the stale date and the deduction between countdowns would remain. Resetting the label after the branch has run has the same weakness, and it would also take away the 00:00:00 that the player sees today after a long absence.

The two existing ends differ in one respect that I keep. The one in TimeCount hides RewardGame in any scene, while the one in Update leaves it alone in mapReward and game. I do not know whether that difference is deliberate, and merging the rules would alter what happens in those scenes. So EndCountdown takes a flag: TimeCount passes true, and CheckPassedTime passes the result of the same scene test that the old branch made.

The order inside EndCountdown matters. RewardGame is found through GameObject.Find("Canvas"), and that lookup fails if either object is missing. The old branch in Update makes the lookup before it calls checkRG_number, so a failure there would leave the number odd and the same failure would return on the next frame. I settle the number, timer, date and label first and touch the panel last. The try blocks only rethrow, so dropping them hides nothing, and an exception still surfaces.

For the gap between countdowns, Update needs to notice when RG_number goes from even to odd. While it is even, Update keeps startTimer off and sets betweenCountdowns. On the first frame it is odd again, the flag is cleared and the timer and date are refreshed before CheckPassedTime runs. The date goes through text and probably loses its fraction of a second, so the fresh countdown may lose up to one second. DateOfRestLife4 is also stamped on every frame of the gap now, as it already is whenever startTimer is off.

The timer sits beneath RewardGame in the scene, so hiding the panel disables the timer, and OnDisable stores the date. If RG_number turns odd while the timer is disabled, this component cannot tell when that happened. I therefore clear betweenCountdowns in OnEnable and let the usual catch-up from DateOfExit4 apply, as it does today. A countdown gets its guaranteed full length only when it starts under an active timer.

CheckPassedTime also has to report honestly after a catch-up. With 3600 seconds left and 7200 seconds away, TimeCount goes to -3600 and ends the countdown, yet the method returns true today and startTimer is switched on for an even number. Returning IsCountdownActive() instead gives false there. When the catch-up leaves time on the clock the number is still odd, so the result is true as before.

A player or another script can notice a few things. After a long absence RestLifeTimer4 holds the full 129600 instead of 0 once the end is handled, and DateOfExit4 holds the moment of the end. When the time runs out live, the label now finishes at 00:00:00. Until now RG_number turned even before the label was refreshed, so the last second shown probably stayed there. The number still advances through checkRG_number in both cases.

A test should pin the 40-hour absence at RG_number 5: the number becomes 6, progress is wiped once, and progress written afterwards survives further frames with the panel open. A second should end a countdown live, let frames pass at an even number, and check that the remaining time does not fall. A third should then make the number odd under an active timer and expect 129600 to within about a second. A fourth should repeat the long absence in mapReward and check that RewardGame stays open there.

@@ -4,7 +4,9 @@
  * again after a pause or re-enable, CheckPassedTime subtracts in one step the time elapsed since
  * the stored DateOfExit4; after that, Update subtracts each frame's deltaTime. When the countdown
  * runs out, checkRG_number moves RG_number to the next even value. If RewardGame is open, it is
- * hidden and resetLevels wipes the rewarded levels' progress.
+ * hidden and resetLevels wipes the rewarded levels' progress. This happens once per countdown.
+ * While RG_number is even nothing is counted, and a countdown that starts while this timer is
+ * active begins at the full 36 hours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     float TotalTimeForRestLife = 129600;
     private static float TimeLeft;
     private bool startTimer;
+    // Set while Update sees an even RG_number, cleared when the next countdown begins.
+    private bool betweenCountdowns;
     private DateTime templateTime;
     private int level;
 
@@ -42,17 +46,19 @@
 
         var lastConnectingTime = DateTime.Parse(InitScriptName.InitScript.DateOfExit4);
         var actualTime = DateTime.Now;
-        // If the player was away longer than the whole period, the timer is zeroed and returning
-        // false keeps startTimer off. The display then reads 00:00:00, and the expiry branch in
-        // Update advances RG_number.
+        // If the player was away longer than the whole period, the countdown ends here and
+        // returning false keeps startTimer off. RewardGame is closed here only outside the
+        // mapReward and game scenes.
         if (actualTime.Subtract(lastConnectingTime).TotalSeconds > TotalTimeForRestLife)
         {
-            InitScriptName.InitScript.RestLifeTimer4 = 0;
+            string sceneName = SceneManager.GetActiveScene().name;
+            EndCountdown(sceneName != "mapReward" && sceneName != "game");
             return false;
         }
         var tick = (float)DateTime.Now.Subtract(lastConnectingTime).TotalSeconds;
         TimeCount(tick);
-        return true;
+        // The time away may have used up the rest, and then there is nothing left to count.
+        return IsCountdownActive();
     }
 
     void TimeCount(float tick)
@@ -63,24 +69,43 @@
 
         InitScriptName.InitScript.RestLifeTimer4 -= tick;
        
-        // This fires only while RG_number is odd. checkRG_number makes it even, so the expiry runs
-        // once before ResetTimer refills the timer.
-        if (InitScriptName.InitScript.RestLifeTimer4 <= 1 && PlayerPrefs.GetInt("RG_number") % 2 != 0)
-        {
-            checkRG_number();
-            try
+        // This fires only while RG_number is odd.
+        if (InitScriptName.InitScript.RestLifeTimer4 <= 1 && IsCountdownActive())
+        {
+            EndCountdown(true);
+        }
+    }
+
+    bool IsCountdownActive()
+    {
+        return PlayerPrefs.GetInt("RG_number") % 2 != 0;
+    }
+
+    void RefillCountdown()
+    {
+        // The date is renewed too, so CheckPassedTime does not subtract time from before the refill.
+        ResetTimer();
+        InitScriptName.InitScript.DateOfExit4 = DateTime.Now.ToString();
+    }
+
+    void EndCountdown(bool closeRewardGame)
+    {
+        // The countdown is settled before RewardGame is looked up, so a failed lookup cannot
+        // leave it half ended.
+        checkRG_number();
+        startTimer = false;
+        RefillCountdown();
+        text.enabled = true;
+        text.text = "00:00:00";
+
+        if (closeRewardGame)
+        {
+            GameObject rewardGame = GameObject.Find("Canvas").transform.Find("RewardGame").gameObject;
+            if (rewardGame.activeSelf)
             {
-                if(GameObject.Find("Canvas").transform.Find("RewardGame").gameObject.activeSelf)
-                {
-                    PlayerPrefs.SetInt("rewardNot", 0);
-                    GameObject.Find("Canvas").transform.Find("RewardGame").gameObject.SetActive(false);
-                    resetLevels();
-                }
-                ResetTimer();
-            }
-            catch(Exception)
-            {
-                throw;
+                PlayerPrefs.SetInt("rewardNot", 0);
+                rewardGame.SetActive(false);
+                resetLevels();
             }       
         }
     }
@@ -92,6 +117,19 @@
 
     void Update()
     {
+        if (!IsCountdownActive())
+        {
+            // Nothing is counted between two countdowns.
+            startTimer = false;
+            betweenCountdowns = true;
+        }
+        else if (betweenCountdowns)
+        {
+            // RG_number has just turned odd, so the new countdown gets the whole period.
+            betweenCountdowns = false;
+            RefillCountdown();
+        }
+
         if (!startTimer)
         {
             if (DateTime.Now.Subtract(DateTime.Now).Days == 0)
@@ -120,30 +158,7 @@
                 text.text = niceTime;               
             }
 
-            // The text is refreshed only while RG_number is odd, so once it turns even the text
-            // stays 00:00:00 and this branch runs every frame. checkRG_number leaves even values
-            // unchanged.
-            if(text.text == "00:00:00")
-            {
-                try
-                {
-                    // RewardGame is closed here only outside the mapReward and game scenes.
-                    if(SceneManager.GetActiveScene().name != "mapReward" && SceneManager.GetActiveScene().name != "game")
-                    {
-                        if(GameObject.Find("Canvas").transform.Find("RewardGame").gameObject.activeSelf)
-                        {
-                            PlayerPrefs.SetInt("rewardNot", 0);
-                            GameObject.Find("Canvas").transform.Find("RewardGame").gameObject.SetActive(false);
-                            resetLevels();
-                        }
-                    }
-                    checkRG_number();
-                }
-                catch(Exception)
-                {
-                    throw;
-                }
-            }
+            // While RG_number is even the text stays as EndCountdown left it.
         }
     }
 
@@ -268,7 +283,9 @@
     void OnEnable()
     {
         // As with a resume, re-enabling makes Update recompute from DateOfExit4, which OnDisable
-        // stores.
+        // stores. A countdown that began while this was disabled is caught up the same way, so it
+        // is not refilled.
+        betweenCountdowns = false;
         startTimer = false;
     }
 
